Single-mode stages can say how many stars a score earns, but nothing more. A screen cannot ask how far the player is from the next star, how many stars an npc or a whole chapter has to offer, or which star reward comes next for the stars already earned. Each panel would have to read the raw score thresholds and reward lists and repeat the rules itself. Please have the single-mode data answer these questions, including when nothing is left to earn and for stages without star scores. Star counts for existing scores must not change.

The stage data already holds what is needed to talk about stars, but the only question it answers is how many a score earns. GetRewardStarCntByScore compares the score with clear_cond[2], then clear_cond[1], then clear_cond[0], and gives 3, 2, 1 or 0. That suits a result screen. It does not help a screen that wants to tell the player that a little more score is worth another star.

The weakness is where the rule lives. The link between a star number and a position in clear_cond exists only as three literal comparisons inside that one method. A panel that wants the missing score has to rediscover that star 2 sits at index 1, and then decide for itself what happens after the last star. I know that the fashion show panel already passes stage.clear_cond straight into a score context, so the raw list does travel outside the stage class.

The reward side has the same gap. StarRewardPrototype is a bare list of elements, each with a starCnt, and nothing there says which element a player is working towards. There is also no total to set earned stars against: GetStageListByChapterIdx returns the stages of a chapter, but a caller has to know how many stars each of them can give.

I start by naming the mapping once. GetScoreByStar returns the threshold for a star number, and MAX_STAR_CNT states that a stage has three stars. GetRewardStarCntByScore then walks from the highest star down and returns the first one whose threshold is at or below the score. I could leave the three comparisons alone and put the new helpers beside them, but then the rule would be written twice in one class, and the two copies could drift apart.

That rewrite has to be exact, because callers depend on it. With thresholds 100, 200 and 300, a score of 250 fails against 300 and passes against 200, so it gives 2 in both forms. A score of 50 passes none and gives 0. A score of exactly 300 gives 3, since the comparison is still threshold less than or equal to score. The loop also reads index 2 first, as the present code does, so a null list or one with fewer than three entries fails on the same access as today.

For the next star I want one method that decides whether there is one at all, with the others built on it. GetNextStar returns the number of the next star, or 0 when none is left. Zero is safe as a marker because stars are counted from 1. GetScoreToNextStar and GetNextStarProgress both ask it first, so they cannot disagree about when a stage is finished.

In numbers, with the same three thresholds, today a score of 250 yields only the answer 2. Under the new lines the next star is 3, the missing score is 50, and the progress is 0.5, halfway from 200 to 300. A score of 50 gives next star 1, 50 missing and progress 0.5, measured from zero because no lower threshold exists. At 300 the next star is 0, nothing is missing and progress is 1, so a bar stays full instead of dropping back to empty.

Progress could be measured from zero to the top threshold instead. I prefer the span between two neighbouring stars, because the question is about the next star and a bar should restart once one is earned. Mathf.InverseLerp fits well: it clamps to the range 0 to 1, so a negative score gives 0, and it returns 0 when both ends are equal rather than dividing by zero.

Some stages probably have no star thresholds, the closing one of each npc being the likely candidate. GetMaxStarCnt therefore returns 0 when clear_cond is null or shorter than three entries, and the three next-star methods treat such a stage as having nothing left to earn. I do not extend that leniency to GetRewardStarCntByScore. It throws for such data today, and changing that would be a separate decision.

Totals build on the same method. GetMaxStarCntByChapter sums it over GetStageListByChapterIdx. GetMaxStarCntByNpc goes through the stage numbers from 1 to NPC_STAGE_CNT, which matches how the single-mode panel derives a stage number: a remainder by that constant, plus one. It uses TryGetValue rather than GetStageInfo, since GetStageInfo indexes the dictionary directly and would throw on a missing key, while an absent stage should simply add no stars to a sum.

For star rewards, GetNextReward picks the element with the smallest starCnt that is still above the earned count. Returning the first match would be shorter, but it would rest on the list being sorted, which nothing in the class promises. With rewards at 10, 30 and 20 stars and 15 earned, a first match would offer the one at 30, while the scan offers the one at 20. An element at exactly the earned count is already reached, so it is skipped, and null means that every reward is reached.

GetNextStarReward on the definition wraps that lookup and returns null for a key with no reward data. The keys of starRewards are probably chapter numbers, but the code around it does not say so, and I would rather not bake a guess into a parameter name. The parameter is called starRewardKey, and whoever wires up a panel should check the data. The method also knows nothing about which rewards have been claimed, which is player state and does not belong in definition data.

The unit of the score is one trap for callers. The bag panel passes GetFanMoveCnt of the rounded score into GetRewardStarCntByScore, not the raw score. The new methods compare against the same thresholds, so they must be given that same converted value, and I say so in the comments. I add methods and a constant rather than properties, because these classes are probably filled from loaded data, and a computed property could look like a field to the mapper.

Tests should pin the unchanged star counts first: just below, at and just above each threshold, including 99, 100, 299 and 300 for the example list. Then come the next-star answers for 50, 250 and 300, a negative score, and a stage with a null clear_cond. For totals, a chapter mixing ordinary stages with one that has no thresholds should count three stars for each ordinary stage only, and an npc with a missing stage number should not throw. For rewards, an unsorted list, an exact match, a fully reached list and an unknown key cover the branches.

@@ -5,7 +5,8 @@
  * the final entry. Time-based choices read Util.SyncUtcNow. CStockCommonDefinition.OnLateCreate
  * must run after the costume definitions exist and before the stock and purchase getters are used.
  * It links special-box stocks to their sets, builds the list adapters, and copies map keys into
- * the pid and name fields that those getters return.
+ * the pid and name fields that those getters return. The single-mode star helpers all take the
+ * same score that GetRewardStarCntByScore takes, and know nothing of what a player has claimed.
  */
 using System.Collections.Generic;
 
@@ -587,6 +588,8 @@
 //운용용
 public class SingleModeStagePrototype
 {
+    public const int MAX_STAR_CNT = 3;  // one star for each of the first three clear_cond scores
+
     public enum SingleModeType
     {
         bt = 0,
@@ -613,23 +616,64 @@
     //추가 프로토 지원 함수
     public int GetRewardStarCntByScore(int score)
     {
-        int reward = 0;
         // Checks the highest threshold first, so clear_cond needs at least three ascending scores.
         // For example, [100, 200, 300] gives 2 stars for score 250 and 0 stars for score 50.
-        if(clear_cond[2] <= score)
-        {
-            reward = 3;
-        }
-        else if(clear_cond[1] <= score)
-        {
-            reward = 2;
-        }
-        else if(clear_cond[0] <= score)
-        {
-            reward = 1;
-        }
-
-        return reward;
+        for (int star = MAX_STAR_CNT; star > 0; --star)
+        {
+            if (GetScoreByStar(star) <= score)
+                return star;
+        }
+
+        return 0;
+    }
+
+    public int GetScoreByStar(int star)
+    {
+        // Stars count from 1, so star 1 reads the first threshold.
+        return clear_cond[star - 1];
+    }
+
+    /// <summary>
+    /// A stage without a full set of star scores offers no stars and gives 0.
+    /// </summary>
+    public int GetMaxStarCnt()
+    {
+        return (clear_cond != null && clear_cond.Count >= MAX_STAR_CNT) ? MAX_STAR_CNT : 0;
+    }
+
+    /// <summary>
+    /// Returns the number of the next star to earn, or 0 when the stage has none left to give.
+    /// </summary>
+    public int GetNextStar(int score)
+    {
+        int maxStar = GetMaxStarCnt();
+        if (maxStar == 0)
+            return 0;
+
+        int star = GetRewardStarCntByScore(score);
+        return (star < maxStar) ? star + 1 : 0;
+    }
+
+    public int GetScoreToNextStar(int score)
+    {
+        // With [100, 200, 300], score 250 is 50 short of star 3. Nothing left to earn gives 0.
+        int nextStar = GetNextStar(score);
+        return (nextStar == 0) ? 0 : GetScoreByStar(nextStar) - score;
+    }
+
+    /// <summary>
+    /// Progress from the last earned star to the next one, from 0 to 1. With [100, 200, 300],
+    /// score 250 gives 0.5. The first star is measured from score 0, and nothing left to earn
+    /// gives 1.
+    /// </summary>
+    public float GetNextStarProgress(int score)
+    {
+        int nextStar = GetNextStar(score);
+        if (nextStar == 0)
+            return 1f;
+
+        int from = (nextStar > 1) ? GetScoreByStar(nextStar - 1) : 0;
+        return Mathf.InverseLerp(from, GetScoreByStar(nextStar), score);
     }
 
     /// <summary>
@@ -703,6 +747,25 @@
 public class StarRewardPrototype
 {
     public List<StarRewardElemPrototype> rewards;
+
+    /// <summary>
+    /// Returns the reward with the lowest starCnt above the earned count, whatever the list order.
+    /// A reward at exactly the earned count is already reached. Returns null when all are reached.
+    /// </summary>
+    public StarRewardElemPrototype GetNextReward(int earnedStarCnt)
+    {
+        StarRewardElemPrototype next = null;
+        foreach (var reward in rewards)
+        {
+            if (reward.starCnt <= earnedStarCnt)
+                continue;
+
+            if (next == null || reward.starCnt < next.starCnt)
+                next = reward;
+        }
+
+        return next;
+    }
 }
 
 public class NpcRequestPrototype
@@ -762,6 +825,19 @@
         return stages[GetStagePK(chapter, npcIdx, stageNum).ToString()];
     }
 
+    public int GetMaxStarCntByNpc(int chapter, int npcIdx)
+    {
+        int result = 0;
+        // Stage numbers start at 1. A number without stage data adds no stars instead of throwing.
+        for (int stageNum = 1; stageNum <= NPC_STAGE_CNT; ++stageNum)
+        {
+            SingleModeStagePrototype stage;
+            if (stages.TryGetValue(GetStagePK(chapter, npcIdx, stageNum).ToString(), out stage))
+                result += stage.GetMaxStarCnt();
+        }
+        return result;
+    }
+
     public List<SingleModeStagePrototype> GetStageListByChapterIdx(int chapterIdx)
     {
         List<SingleModeStagePrototype> result = new List<SingleModeStagePrototype>();
@@ -771,6 +847,24 @@
             if (kv.Value.chapter == chapterIdx) result.Add(kv.Value);
         }
         return result;
+    }
+
+    public int GetMaxStarCntByChapter(int chapterIdx)
+    {
+        int result = 0;
+        foreach (var stage in GetStageListByChapterIdx(chapterIdx))
+            result += stage.GetMaxStarCnt();
+        return result;
+    }
+
+    public StarRewardElemPrototype GetNextStarReward(int starRewardKey, int earnedStarCnt)
+    {
+        // Returns null both for a key without reward data and when every reward is reached.
+        StarRewardPrototype starReward;
+        if (!starRewards.TryGetValue(starRewardKey, out starReward))
+            return null;
+
+        return starReward.GetNextReward(earnedStarCnt);
     }
 
     public int GetClearResetPrice(int resetCnt)
